The pay-award window spells out its tier display twice in Refresh, once for each reward tier, and every state sets the same three objects by hand. The test for whether a tier's reward is already taken, including its protection against a short RewardStatus list, is written out four times across Refresh, GetStep1 and GetStep2. A correction to one copy can easily miss the others, leaving the display and the claim buttons in disagreement. State each rule once and have both tiers follow it. What the window shows, the notices and the claim requests must stay exactly as they are.

Refresh holds two long blocks that differ only in names and in one number. The first asks CanGetStep1 and then sets Get1, NoCan1 and HaveGot1; the second asks CanGetStep2 and sets Get2, NoCan2 and HaveGot2. Each block has three outcomes, and each outcome spells out three SetActive calls, so eighteen calls express one rule: exactly one of the three objects is on. To check that the tiers agree I have to compare the blocks branch by branch, and the uneven indentation in the second one doesn't help.

The second repetition is the question of whether a reward is taken. It is a pair of conditions: RewardStatus.Count must be greater than the tier's index, and the entry at that index must be true. That pair stands twice in Refresh, once for entry 0 and once for entry 1, and again in GetStep1 and GetStep2 ahead of the already-claimed notice. Only the first copy carries the comment explaining why the count is checked. If the meaning of a missing entry ever changes, four places have to change together, and forgetting one would make the HaveGot object and the claim button tell the player different things.

I want two private helpers, one for each rule. IsRewardTaken takes an index and returns the count check combined with the entry. ShowTier takes the claimable answer, the index and the three objects of a tier, and switches them. Refresh then becomes two calls, and the claim methods ask IsRewardTaken(0) and IsRewardTaken(1) in place of their own conditions. The comment about the short list moves onto IsRewardTaken, where it covers every use.

The order of the questions matters. Today a claimable tier shows Get without the status list being read at all, so a tier that is claimable and also has a true entry still shows Get. I keep both halves of that. ShowTier computes isTaken as !canGet && IsRewardTaken(index), so the list is read only when the tier can't be claimed, and a true entry can't turn HaveGot on beside Get. Computing the taken flag in Refresh and passing it in would look a little simpler, but it would read RewardStatus on a path that leaves it alone now.

Take a case where CanGetStep2 returns false and RewardStatus holds a single true entry. The present lines test whether 1 is greater than 1, which is false, so they fall to the last branch: Get2 off, NoCan2 on, HaveGot2 off. With the new lines, IsRewardTaken(1) makes the same comparison and returns false without touching the missing entry. isTaken is false, so ShowTier sets Get2 to false, NoCan2 to true and HaveGot2 to false. The result is the same, and nothing throws.

For the other side, take CanGetStep1 returning false with RewardStatus holding true and then false. Today the count of 2 is greater than 0 and entry 0 is true, so Get1 and NoCan1 go off and HaveGot1 goes on. In ShowTier, canGet is false and isTaken is true, which gives false, false and true for the same three objects in the same order. Had CanGetStep1 returned true with that same list, both forms would show Get1 alone.

The sequence of SetActive calls is worth keeping too, because switching an object on or off can run its own enable and disable handlers. Every branch at present goes Get, NoCan, HaveGot, and ShowTier does the same. Refresh also finishes the first tier before it asks CanGetStep2, as it does now, because each claimable answer is an argument of its own call. I don't expect anything to depend on this, but preserving it costs nothing.

I considered putting the three objects of each tier into arrays or a small serializable class and looping over the tiers. That would cut a little more, but Get1, NoCan2 and the rest are public fields that the scene or prefab probably binds by name, and changing their shape could drop those bindings. The window's test also reads Get1 and NoCan2 directly. Passing the existing fields as arguments removes the repetition and leaves the fields alone.

I also thought about folding GetStep1 and GetStep2 into one method with an index. They end in different requests, SendGetStep1 in one and SendGetStep2 in the other, and as far as I know their conditions on the charge phase are deliberately not the same. A merged version would need parameters for those differences and would be harder to read than two short methods. The taken check is the part they truly have in common, so that is all I take out of them.

Neither helper checks that PayAwardSys exists. Refresh already does so right around the two calls, and the claim methods are guarded in the same manner. Repeating the check inside IsRewardTaken would force it to pick an answer for a missing system, which is a decision nobody makes today. I say in its summary that callers are responsible for that, so a later caller knows the condition.

Nothing changes for the rest of the program. Refresh, GetStep1 and GetStep2 keep their names and signatures, and the code that calls Refresh through Instance after a pay-award update goes on working. The description above Refresh remains true as well, since it speaks of the three outcomes per tier and not of how they are reached. Both new methods are private, so they add nothing that others could start to rely on.

A test should pin the three outcomes for each tier, asserting all three objects every time and not just the one that is on. The cases I care about most are a status list shorter than the tier's index, which must give NoCan, and a claimable tier with a true entry, which must give Get. For the claim methods, a true entry must lead to the already-claimed notice and no request. The existing window test covers Get1 with NoCan2, and that Get1 stays on after GetStep1, so it is a useful first check that the rewrite keeps its promise.

@@ -182,6 +182,20 @@
     }
 
     /// <summary>
+    /// Shows exactly one of a tier's three objects. A claimable tier shows getObj whatever its
+    /// status entry says; the entry at index only decides between haveGotObj and noCanObj.
+    /// </summary>
+    private void ShowTier(bool canGet, int index, GameObject getObj, GameObject noCanObj, GameObject haveGotObj)
+    {
+        // The status list is read only when the tier cannot be claimed.
+        bool isTaken = !canGet && IsRewardTaken(index);
+
+        getObj.SetActive(canGet);
+        noCanObj.SetActive(!canGet && !isTaken);
+        haveGotObj.SetActive(isTaken);
+    }
+
+    /// <summary>
     /// Tier 1 shows Get when CanGetStep1 is true; otherwise it shows HaveGot when RewardStatus[0]
     /// is true, and NoCan when that entry is false or absent. Tier 2 does the same with CanGetStep2
     /// and RewardStatus[1]. Nothing changes when the pay-award system is missing.
@@ -190,53 +204,8 @@
     {
         if(PlayerDataPool.PayAwardSys != null)
         {
-            if (PlayerDataPool.PayAwardSys.CanGetStep1())
-            {
-                Get1.SetActive(true);
-                NoCan1.SetActive(false);
-                HaveGot1.SetActive(false);
-            }
-            else
-            {
-                // The count check keeps a short status list from throwing; a missing entry counts
-                // as not claimed.
-                if (PlayerDataPool.PayAwardSys.RewardStatus.Count > 0 &&
-                    PlayerDataPool.PayAwardSys.RewardStatus[0])
-                {
-                    Get1.SetActive(false);
-                    NoCan1.SetActive(false);
-                    HaveGot1.SetActive(true);
-                }
-                else
-                {
-                    Get1.SetActive(false);
-                    NoCan1.SetActive(true);
-                    HaveGot1.SetActive(false);
-                }
-            }
-
-            if (PlayerDataPool.PayAwardSys.CanGetStep2())
-            {
-                Get2.SetActive(true);
-                NoCan2.SetActive(false);
-                HaveGot2.SetActive(false);
-            }
-            else
-            {
-                if (PlayerDataPool.PayAwardSys.RewardStatus.Count > 1 &&
-                    PlayerDataPool.PayAwardSys.RewardStatus[1])
-                {
-                  Get2.SetActive(false);
-                    NoCan2.SetActive(false);
-                    HaveGot2.SetActive(true);
-                }
-                else
-                {
-                  Get2.SetActive(false);
-                    NoCan2.SetActive(true);
-                    HaveGot2.SetActive(false);
-                }
-            }
+            ShowTier(PlayerDataPool.PayAwardSys.CanGetStep1(), 0, Get1, NoCan1, HaveGot1);
+            ShowTier(PlayerDataPool.PayAwardSys.CanGetStep2(), 1, Get2, NoCan2, HaveGot2);
    
         }
     }
@@ -261,8 +230,7 @@
             }
             else
             {
-                if (PlayerDataPool.PayAwardSys.RewardStatus.Count > 0 &&
-                    PlayerDataPool.PayAwardSys.RewardStatus[0])
+                if (IsRewardTaken(0))
                 {
                     //提示已领取
                     Games.Utils.CenterNotice("#{7201}");
@@ -291,8 +259,7 @@
             }
             else
             {
-                if (PlayerDataPool.PayAwardSys.RewardStatus.Count > 1 &&
-                    PlayerDataPool.PayAwardSys.RewardStatus[1])
+                if (IsRewardTaken(1))
                 {
                     //提示已领取
                     Games.Utils.CenterNotice("#{7201}");
@@ -304,6 +271,16 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// The count check keeps a short status list from throwing; a missing entry counts as not
+    /// claimed. Callers make sure the pay-award system exists.
+    /// </summary>
+    private bool IsRewardTaken(int index)
+    {
+        return PlayerDataPool.PayAwardSys.RewardStatus.Count > index &&
+            PlayerDataPool.PayAwardSys.RewardStatus[index];
     }
 
     public void Sound()
